A user object offers no ready description of its own state for a log entry. Whoever investigates a sign-in or synchronization problem has to pick fields by hand, and can easily misread a never-set password change time or miss that the extended user carries two separate security level names. Please let callers ask a user, or the result that wraps one, for a readable summary through GetDiagnosticSummary(). It should cover main department and position, validity and change times, wrong password count, security level and strategy values. Credentials and contact details stay out, and serialized data must not change.

These classes only carry data, so any code that wants to record what a user looked like at some moment has to assemble the text itself. That would be merely tedious if the fields spoke for themselves, but several do not. The need is for one description that knows the quirks of this entity, and it belongs next to the fields, because that is where the quirks are defined.

The first quirk is time. PasswordLastChangeTime is a plain DateTime, and its comment says an unset value reads as DateTime.MinValue, while LastChangeTime beside it is nullable. Printed directly, a user who never had either value shows a date in year 1 for one and an empty string for the other, although both mean the same thing. A small helper takes a nullable DateTime and returns "unset" for null and for MinValue alike, and otherwise uses the "s" format, which is sortable and does not vary with the culture of the server. Under the new lines that same user gives PasswordLastChangeTime=unset; LastChangeTime=unset, and a change on 5 March 2024 at 09:30 gives 2024-03-05T09:30:00.

The second quirk is the main department and position, each held as a string id, an integer identity and a name. These can be filled independently: the synchronization service assigns MainPositionName and MainDepartmentName from a model as separate steps. A half-filled triple is exactly what a log should reveal, so I print the three parts together. With MainDepartmentId "D12", identity 0 and no name, the summary contains MainDepartment='D12'/0/null. Quoting text and writing null without quotes also separates a missing value from an empty one, which appears as ''.

The third quirk is SecLevelName. UserInfoExt declares a property with the same name as the one in UserInfo, so an extended user holds two values, and which one is read depends on the type of the reference. If the extended value is "Secret" and the inherited one was never assigned, reading through a UserInfo reference gives null with no hint of the other. The summary shows SecLevel=null/0 from the inherited part, assuming a degree of 0, followed by ExtSecLevelName='Secret'. I leave the hiding itself alone, since merging the two properties would alter what existing readers get.

I make this a virtual method and not a property. With property names used as keys by MessagePack, a public computed property could become an additional entry in the serialized form, and a method avoids that without any ignore attribute. Overriding ToString is the other obvious route, but it would silently change the text wherever a user is already converted to a string, so an explicit call is the safer choice. Being virtual, it gives the full text even when the caller only holds a UserInfo reference.

UserInfoStrategy appends Share and outgoing, since those integers are all it adds to a user. The return model gets its own method, because it wraps a user and does not derive from one. Its UserInfo field can be null, for instance when a lookup probably found nothing, and in that case it answers UserInfo=null, so that code logging a failed result does not fail in turn. It describes only the wrapped user; anything the result base class holds still has to be logged separately.

What goes in is chosen deliberately. Password, SecretKey, phone numbers and birthday are not needed to understand the state of an account and have no place in a log, so the summary omits them and its comment says so, to keep a later addition from slipping them in. Names and ids of the department and position do appear, because without them the line would be of little use.

Tests should pin down the unset rendering for both null and DateTime.MinValue, the distinction between null and empty text, and both security level names on an extended user called through a UserInfo reference. One more should check that a wrapped null gives UserInfo=null, and another that a password and secret key set to recognisable values never occur in the output. A comparison of the serialized keys with the current set would confirm that the stored form is untouched.

@@ -47,7 +47,8 @@
         public virtual DateTime? ExpirationDate { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value reads as DateTime.MinValue, while LastChangeTime can be
-        /// null. CreateTime behaves the same way.
+        /// null. CreateTime behaves the same way. GetDiagnosticSummary prints MinValue and null
+        /// alike as "unset".
         /// </summary>
         public virtual DateTime PasswordLastChangeTime { get; set; }
         public virtual DateTime? LastChangeTime { get; set; }
@@ -77,6 +78,40 @@
 
         public int SeclevelDegree { get; set; }
 
+        /// <summary>
+        /// Describes the account state for log entries. It is a method, not a property, so that
+        /// MessagePack does not write it as an extra key. Password, SecretKey and contact data are
+        /// left out on purpose.
+        /// </summary>
+        public virtual string GetDiagnosticSummary()
+        {
+            return "ThirdPartId=" + DescribeText(ThirdPartId)
+                + "; MainDepartment=" + DescribeMain(MainDepartmentId, MainDepartmentIdentityId, MainDepartmentName)
+                + "; MainPosition=" + DescribeMain(MainPositionId, MainPositionIdentityId, MainPositionName)
+                + "; EnableTime=" + DescribeTime(EnableTime)
+                + "; ExpirationDate=" + DescribeTime(ExpirationDate)
+                + "; PasswordLastChangeTime=" + DescribeTime(PasswordLastChangeTime)
+                + "; LastChangeTime=" + DescribeTime(LastChangeTime)
+                + "; CreateTime=" + DescribeTime(CreateTime)
+                + "; PasswordWrongCount=" + PasswordWrongCount
+                + "; SecLevel=" + DescribeText(SecLevelName) + "/" + SeclevelDegree;
+        }
+
+        protected static string DescribeText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string DescribeMain(string id, int identityId, string name)
+        {
+            return DescribeText(id) + "/" + identityId + "/" + DescribeText(name);
+        }
+
+        private static string DescribeTime(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue ? value.Value.ToString("s") : "unset";
+        }
+
     }
 
     /// <summary>
@@ -86,6 +121,12 @@
     {
         // 密级
         public string SecLevelName { get; set; }
+
+        // The base summary prints the hidden SecLevelName, so this one is added under its own label.
+        public override string GetDiagnosticSummary()
+        {
+            return base.GetDiagnosticSummary() + "; ExtSecLevelName=" + DescribeText(SecLevelName);
+        }
     }
 
     /// <summary>
@@ -101,6 +142,11 @@
         /// 允许主送会签外发
         /// </summary>
         public virtual int outgoing { get; set; }
+
+        public override string GetDiagnosticSummary()
+        {
+            return base.GetDiagnosticSummary() + "; Share=" + Share + "; outgoing=" + outgoing;
+        }
     }
     /// <summary>
     /// 返回对象
@@ -112,6 +158,14 @@
         /// A public field, not a property, holding the user returned with the result.
         /// </summary>
         public UserInfo UserInfo;
+
+        /// <summary>
+        /// Describes the wrapped user for log entries, also when there is none.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return UserInfo == null ? "UserInfo=null" : UserInfo.GetDiagnosticSummary();
+        }
     }
 
     /// <summary>
